When a dialog test looks up a control or an options page by name and does not get exactly one of the expected kind, the failure never says which name was sought or where. Make those failures say so, so that a renamed control or page can be spotted from the test report.

`Find` passes the result of `parent.Controls.Find(name, true)` straight to `Single()` and casts it to `T`, and `Page` picks the navigation item with `Single` on the type name. Both are strict enough, but the exceptions come from LINQ or from the cast, which know nothing of `name`, `parent` or `type`. As these helpers are probably called many times within one test, a general message about a sequence leaves the reader to work out from the stack trace which lookup went wrong.

Take `Find<Control>(page, "txtServerName")` on a page of type `uctOptionsLicense` where that control has been renamed. At present the lookup fails with an `InvalidOperationException` saying only that the sequence contains no elements. With the new lines the same exception type reads "0 controls named txtServerName in uctOptionsLicense, expected one". With two matches the count is 2, so a missing control and an ambiguous one stay distinguishable. Likewise `Page(options, "uctOptionsTables")` with no such item now says that 0 pages are of that type and lists the type names the navigation does hold, which usually gives away the new name at once.

I put the checks in the two helpers rather than at the places that call them, since the helpers have both the name and the parent at hand and every lookup through them benefits. Wrapping the `Single` calls in a catch would also work, but it would leave the difference between none and several to the wording of the LINQ message unless the matches were counted anyway. A control of the wrong kind is a third case in `Find`: it still ends in an `InvalidCastException`, now naming the control, its actual type and the wanted one.

Nothing becomes more lenient: exactly one match is still required, and the exception types remain those thrown today, so anything that handles them should behave as before. Successful lookups return the same control, and `Page` still selects the item before returning it. The summary of `Find` mentions `Single`, so it has to be reworded. I see no need for a separate test of these private helpers, because the dialog tests already go through their successful path.

@@ -249,9 +249,17 @@
         }
 
         /// <summary>
-        /// Searches all descendants; Single throws if the name matches no control or more than one.
-        /// </summary>
-        private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+        /// Searches all descendants; throws, naming the control and its parent, if the name matches no control,
+        /// more than one, or one that is not a T.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.GetType().Name + ", expected one");
+            return found[0] as T
+                ?? throw new InvalidCastException(name + " in " + parent.GetType().Name + " is a " + found[0].GetType().Name + ", expected a " + typeof(T).Name);
+        }
 
         /// <summary>Clicks once the current handler has returned, so that a dialog the click opens gets its own answer.</summary>
         private static void Click(Control parent, string name)
@@ -279,7 +287,11 @@
             var navigation = Find<ListBox>(options, "tvNavigation");
             // Pages are navigation items themselves, matched by type name; selecting one puts it
             // in the dialog.
-            navigation.SelectedItem = navigation.Items.Cast<object>().Single(p => p.GetType().Name == type);
+            var pages = navigation.Items.Cast<object>().Where(p => p.GetType().Name == type).ToList();
+            if (pages.Count != 1)
+                throw new InvalidOperationException(pages.Count + " pages of type " + type + ", expected one; the navigation has "
+                    + string.Join(", ", navigation.Items.Cast<object>().Select(p => p.GetType().Name)));
+            navigation.SelectedItem = pages[0];
             return (Control)navigation.SelectedItem;
         }
 
